The end of a game does not work as intended. After a death the score is shown and posted, and the level reloads after five real seconds. The leaderboard only opens from the server's reply, and that code lives on a player that the reload destroys, so it probably never appears. An unanswered post leaves a handler behind. In multiplayer, two players dying in the same physics step each start their own end of game. Wanted: one end sequence per game. The score shows, the answer is awaited briefly, the leaderboard shows and closes on click, controller shoot or timeout, then one reload.

Today `Die` is guarded only by the per-player `dead` flag. It awards the achievements, stops scaled time, disables every player's `Controls` and starts `Restart` on the player that died. `Restart` shows the score and, when the game is connected and the cheat was not used, subscribes `AddScore` to `GJAPI.Scores.AddCallback` and posts the score. It then waits five real seconds, sets `scoreShown`, restores the time scale and reloads the level. The leaderboard lives in `AddScoreCoroutine`, which waits on `scoreShown`. That coroutine is started from `AddScore` when the server answers. For a cheater it is started by `Restart` itself, in the lines right after `Application.LoadLevel`.

The ordering is the problem. In the best case the reply arrives in the first few seconds. `AddScoreCoroutine` then waits on `scoreShown`, but that flag turns true in the same frame in which `Restart` calls `LoadLevel`. The coroutine can only resume on a later frame, and by then the reload has probably destroyed this `Controls` and its coroutines with it. The cheater path starts its coroutine after the reload has already been requested, so it has the same fate. In practice the leaderboard is probably never seen, and the second `LoadLevel` call in `AddScoreCoroutine` is never the one that matters.

Take a game that ends at 12 kills, with the reply coming two seconds after the death. Under the present lines the score text goes out, and `AddScore` unsubscribes and starts `AddScoreCoroutine`. At five seconds `Restart` reloads and the coroutine dies with the object, so there is no leaderboard. If the server does not answer before the reload, `AddScore` is still attached to `AddCallback` on a destroyed object. A late answer would then call `StartCoroutine` on that dead component. An answer that never comes leaves the handler attached, and the next death adds another.

The third weakness is in `Die`. `dead` belongs to each player, but a death ends the game for everyone. In multiplayer, both players can drop to zero PV in the same physics step, from two `OnCollisionStay` calls or from a bullet, since bullets subtract 1.45 from a player's PV elsewhere in the program. Each player then passes its own `if(!dead)`. The result is two `Restart` coroutines, two score posts, two subscribed handlers, doubled achievement calls and two reloads.

I want a single owner for the whole end of game, and that owner is `Restart`. It shows the score, posts it, waits, shows the leaderboard and reloads exactly once at the very end. The server reply no longer drives anything. `AddScore` only unsubscribes itself and sets a `scoreReplied` flag, and it logs a failed post. Nothing needs to start from the callback, so the separate coroutine and the `scoreShown` handshake go away. The cheater special case also disappears, because `Restart` reaches the leaderboard for everyone when the game is connected. That matches what `AddScoreCoroutine` meant to do: it ignored its `success` argument and only checked `GameJoltAPIManager.manager`.

The code suggests a simpler alternative: make `Restart` wait on `scoreShown` the other way round, or start `AddScoreCoroutine` before the reload and drop the reload from `Restart`. That still leaves the reload depending on a reply that may never come, and it keeps two coroutines racing over one flag. Keeping everything in one sequential coroutine makes the order readable and removes the race.

All waits must use `Time.realtimeSinceStartup`, because `Die` has set `timeScale` to zero and `WaitForSeconds` would never finish. I give the three durations names: `scoreDisplayTime` of 5 keeps the current five seconds of score display. `scoreReplyTimeout` of 10 is counted from the death, so a slow server gets at most five more seconds once the score has been up for five. `leaderboardTimeout` of 30 closes a leaderboard that nobody dismisses. That case is real when no human is at the controls, as with an AI player, which the menu can set up. Without it the game would sit on the leaderboard forever.

If the reply does not come by the deadline, `Restart` removes `AddScore` from `AddCallback` itself. That way no handler outlives the object the reload destroys. Removing a delegate that `AddScore` has already removed is harmless, but I only do it when `scoreReplied` is false. A local `posted` flag makes sure the reply wait only happens when a post was actually made. Without a connection, or for a cheater, `Restart` goes straight from the five seconds to the leaderboard check and then to the reload.

Dismissal currently needs `Input.GetMouseButtonDown(0)`. A player in `Controller` mode has no mouse, so I also accept `Input.GetButtonDown("JoyShoot")`, the button that player already shoots with. Touch input probably arrives as a simulated mouse click, so tactile players keep working through the mouse check.

For the multiplayer double end I add a static `gameOver` flag. `Die` now only acts when both `dead` and `gameOver` are false, and it sets both. A second player who dies in the same step just returns. Its own `dead` stays false, but any further damage calls `Die` again and is turned away by `gameOver`, so repeated damage still does nothing. Statics survive `Application.LoadLevel`, so the flag has to be cleared. I clear it at the top of `Start`, so every player of the new level starts without a game over, however the previous level ended. Clearing it just before the reload would miss any other path that loads the level while a game-over is pending.

The score text appears twice, built the same way in the signed-in and guest branches. Because `Restart` now names the posting step explicitly, I pull the text into a small `ScoreText` helper and call it once before the branch. Only one branch ever ran, so the `Random.Range` calls happen in the same number and order as before: word first, then verb. The posted texts come out the same, and the guest name stays "Guest".

With the new lines, the 12-kill game whose reply comes at two seconds shows the score for five seconds. `scoreReplied` is already true, so there is no extra wait. The leaderboard opens with the new score in it and closes on a click, a controller shoot or after 30 seconds, and then the level reloads once. With no reply, `Restart` waits until ten seconds after the death, unsubscribes `AddScore`, logs that the score was not answered, shows the leaderboard and reloads. If two players die in one step, only the first one's `Die` posts and reloads.

Several comments have to follow. The file header describes `AddScoreCoroutine` and `scoreShown`. The comment on the subscription says a response starts the leaderboard. The `PV` summary should mention that only the first death ends the game. The comment about scaled time in `Die` stays true, since `Restart` still waits in real time.

A test should pin down several things. After killing one player and driving real time forward, exactly one reload happens, and the leaderboard is shown and dismissed first when a manager exists. Dropping two players to zero in the same step starts only one end of game. An unanswered post leaves `AddScore` unsubscribed after the reply timeout. Because `gameOver` is static, tests that kill players have to run `Start` on fresh players, or the flag carries over between cases. I still have to check how the gameplay tests set up their players. The existing checks on bleeding and on the 1.45 PV drop are untouched by this.

@@ -1,9 +1,10 @@
 /*
  * Drives one player: Update turns the selected input mode into a walk direction in cible and an
  * upper-body aim, and FixedUpdate moves the rigidbody along it. Zombie contact drains PV; at zero,
- * Die freezes time and disables all players. Restart then shows and posts the score, waits five
- * real seconds and reloads the level, while AddScoreCoroutine waits on scoreShown before showing
- * the leaderboard.
+ * Die freezes time and disables all players; only the first death in a game does so. Restart
+ * then shows and posts the score, keeps it up for five real seconds, waits a little longer for
+ * the server to answer, shows the leaderboard until it is dismissed or times out, and only then
+ * reloads the level.
  */
 using UnityEngine;
 
@@ -14,7 +15,7 @@
 	[SerializeField] private float _PV=20;
 	/// <summary>
 	/// Any assignment at or below zero calls Die; the dead flag there makes repeated damage after
-	/// death do nothing.
+	/// death do nothing, and only the first player to die in a game ends it.
 	/// </summary>
 	public float PV
 	{
@@ -49,7 +50,17 @@
 	private float inversePvMax;
 	private bool dead;
 	public string gender;
-	private bool scoreShown;
+	// Set by AddScore when the server answers the posted score.
+	private bool scoreReplied;
+	// Set by the first player to die, so deaths in the same physics step end the game only once;
+	// cleared when the players of the next level start.
+	private static bool gameOver;
+	// Real seconds the score stays on screen.
+	private const float scoreDisplayTime=5;
+	// Real seconds after the death that a posted score may take to be answered.
+	private const float scoreReplyTimeout=10;
+	// Real seconds the leaderboard stays open when nobody dismisses it.
+	private const float leaderboardTimeout=30;
 	/// <summary>
 	/// A random word and verb are picked independently for the score text, so 12 kills may post "12
 	/// guests welcomed".
@@ -57,9 +68,18 @@
 	private static string[] scoresWords=new string[]{"zombies","guests","friends","people","friends"};
 	private static string[] scoresVerbs=new string[]{"cured","welcomed","invited","came","cured","cried"};
 
+	/// <summary>
+	/// Builds the text posted with the score from the kill count, a random word and a random verb.
+	/// </summary>
+	private static string ScoreText()
+	{
+		return ZombieSpawner.instance.zombiesKilled+" "+scoresWords[Random.Range(0,scoresWords.Length)]+" "+scoresVerbs[Random.Range(0,scoresVerbs.Length)];
+	}
+
 	private void Die()
 	{
-		if(!dead)
+		// Another player may already have ended the game in the same physics step.
+		if(!dead&&!gameOver)
 		{
 			if(GameJoltAPIManager.manager!=null)
 			{
@@ -71,6 +91,7 @@
 			}
 
 			dead=true;
+			gameOver=true;
 			// Scaled time stops here, which is why Restart waits with realtimeSinceStartup.
 			Time.timeScale=0;
 			foreach(GameObject g in GameObject.FindGameObjectsWithTag("Player"))
@@ -85,7 +106,8 @@
 	{
 		Debug.Log("scoring");
 
-		scoreShown=false;
+		scoreReplied=false;
+		bool posted=false;
 
 		UI.instance.ShowScore(gender);
 
@@ -94,60 +116,75 @@
 			// When the cheat was used, no score is posted.
 			if(!SelsaNiaCheatCode.cheater)
 			{
-				// AddScore removes itself from AddCallback on the first reply, so a response starts
-				// the leaderboard only once.
+				// AddScore removes itself from AddCallback on the first reply; when none comes in
+				// time, Restart removes it before the level reloads.
 				GJAPI.Scores.AddCallback += AddScore;
-
+				posted=true;
+
+				string scoreText=ScoreText();
 				if(GameJoltAPIManager.manager.userName!=string.Empty)
 				{
-					GJAPI.Scores.Add(ZombieSpawner.instance.zombiesKilled+" "+scoresWords[Random.Range(0,scoresWords.Length)]+" "+scoresVerbs[Random.Range(0,scoresVerbs.Length)],(uint)ZombieSpawner.instance.zombiesKilled);
+					GJAPI.Scores.Add(scoreText,(uint)ZombieSpawner.instance.zombiesKilled);
 				}
 				else
 				{
 					// Without a signed-in user name, the score is posted as a guest named Guest.
-					GJAPI.Scores.AddForGuest(ZombieSpawner.instance.zombiesKilled+" "+scoresWords[Random.Range(0,scoresWords.Length)]+" "+scoresVerbs[Random.Range(0,scoresVerbs.Length)],(uint)ZombieSpawner.instance.zombiesKilled,"Guest");
+					GJAPI.Scores.AddForGuest(scoreText,(uint)ZombieSpawner.instance.zombiesKilled,"Guest");
 				}
 			}
 		}
 
-		float endTime=Time.realtimeSinceStartup+5;
+		// The score stays on screen for scoreDisplayTime real seconds.
+		float deathTime=Time.realtimeSinceStartup;
+		float endTime=deathTime+scoreDisplayTime;
 		while(Time.realtimeSinceStartup<endTime)
 			yield return null;
 
-		scoreShown=true;
-
+		// A posted score is then given until scoreReplyTimeout seconds after the death to be
+		// answered, so the leaderboard opens with it already in. Without an answer the handler is
+		// removed here, as this Controls is destroyed by the reload below.
+		if(posted)
+		{
+			float replyEnd=deathTime+scoreReplyTimeout;
+			while(!scoreReplied&&Time.realtimeSinceStartup<replyEnd)
+				yield return null;
+			if(!scoreReplied)
+			{
+				GJAPI.Scores.AddCallback -= AddScore;
+				Debug.Log("score not answered");
+			}
+		}
+
+		// The leaderboard is shown whenever the game is connected, cheater or not. It closes on a
+		// click, on the controller's shoot button, or after leaderboardTimeout seconds when nobody
+		// is there to close it.
+		if(GameJoltAPIManager.manager!=null)
+		{
+			GJAPIHelper.Scores.ShowLeaderboards();
+			float leaderboardEnd=Time.realtimeSinceStartup+leaderboardTimeout;
+			while(!Input.GetMouseButtonDown(0)&&!Input.GetButtonDown("JoyShoot")&&Time.realtimeSinceStartup<leaderboardEnd)
+				yield return null;
+			GJAPIHelper.Scores.DismissLeaderboards();
+		}
+
+		// The level is reloaded here and nowhere else.
 		Time.timeScale=1;
 		Application.LoadLevel(Application.loadedLevel);
-
-		if(SelsaNiaCheatCode.cheater)
-			StartCoroutine(AddScoreCoroutine(false));
 	}
 
 	private void AddScore(bool success)
 	{
 		GJAPI.Scores.AddCallback -= AddScore;
-		StartCoroutine(AddScoreCoroutine(success));
-	}
-
-	private IEnumerator AddScoreCoroutine(bool success)
-	{
-		while(!scoreShown)
-			yield return null;
-
-		if(GameJoltAPIManager.manager!=null)
-		{
-			GJAPIHelper.Scores.ShowLeaderboards();
-			while(!Input.GetMouseButtonDown(0))
-				yield return null;
-			GJAPIHelper.Scores.DismissLeaderboards();
-		}
-
-		Time.timeScale=1;
-		Application.LoadLevel(Application.loadedLevel);
+		// Only lets Restart stop waiting; the leaderboard opens whether or not the post succeeded.
+		scoreReplied=true;
+		if(!success)
+			Debug.Log("score not added");
 	}
 
 	void Start ()
 	{
+		// Statics outlive the reload, so each new level starts without a game over.
+		gameOver=false;
 		weapon=GetComponentInChildren<Weapon>();
 		// Holds the reciprocal of the starting PV, so fillAmount is a fraction: 20 gives 0.05, and
 		// PV 15 then fills 0.75.
